Non-player ships never retreat. Once hit by anything whose target is not a pirate, they switch to fighting and keep fighting until they explode, however little health they have left. A badly damaged trader or miner should break off and run for a station, where docking takes it out of the system, instead of always dying and dropping a crate. The ship already has an unused retreat flag. Add a retreat threshold, as a fraction of maximum health, that can be tuned per ship and switched off. A fleeing ship should show as retreating rather than docking.

Today takeDamage does two things. First, if the ship has a target and that target is not tagged PIRATE, it forces npc_mode to 5 and npc_timer to 0. On the next Update the ship then picks a pirate to fight. Second, it lowers SHIP_health, clamps it at zero and calls npcDie once health reaches zero. Nothing in that path looks at how much health is left. SHIP_retreat is declared, and Start probably resets it to false, but no shown logic reads it. The only way an NPC leaves combat is by dying.

The state machine already has the behaviour a retreat needs. Mode 2 picks a random STATION when npc_timer is zero, sets SHIP_mode to "Docking", and calls npcDie once the ship is inside lock range of its target. A retreat can therefore reuse docking: set npc_mode to 2 and npc_timer to 0, and the next frame chooses a station. The ship then flies there and leaves without counting as a kill or dropping a crate. I considered adding a sixth mode, but the rollover wraps at 6 and every mode check is keyed by number. Reusing mode 2 keeps the cycle intact and the change small.

I add a public float, SHIP_retreat_health, defaulting to 0.25, as a fraction of SHIP_health_max. Being public, it can be tuned per ship in the inspector. A value of zero or less disables retreat. After damage is applied, the ship retreats if SHIP_retreat is still false, the threshold is positive, health is above zero, and health is at or below SHIP_health_max times the threshold. It then sets SHIP_retreat, moves to mode 2, zeroes the timer and switches the beam off. The check for health above zero matters: a hit that kills outright must still go through the existing death path with its explosion, crate and kill count.

The existing "switch to fighting" branch also has to respect the flag. Otherwise the first hit on a fleeing ship, whose target is a station and not a pirate, would throw it straight back into mode 5. I guard that branch with !SHIP_retreat. A retreating ship then ignores further hits as far as mode goes but still takes the damage, so it can die on the way.

The mode rollover also needs attention. When npc_timer passes 1000, npc_mode is incremented and wraps 6 back to 1. A retreating ship that has not reached its station by then would move on to patrol or warping. When SHIP_retreat is set, the rollover instead puts the ship back in mode 2, so it picks a station again. This also covers a system with no stations. Mode 2 then falls through to patrol as it does now, and every rollover retries docking instead of drifting into a fight. In mode 2 the label becomes "Retreating" while the flag is set and stays "Docking" otherwise. Any display that reads SHIP_mode probably picks this up without further work.

Take an example with a table health of 100 on map 2. SHIP_health_max is 130 and the threshold is 32.5. A ship at 45 health that takes a 20-point hit drops to 25. Today, if its target was an asteroid, it switches to mode 5 and keeps fighting. With the change it sets SHIP_retreat, heads for a station and is removed on arrival. The same ship at 15 health taking a 20-point hit drops to 0 and explodes as before, because the retreat check requires health above zero. A ship with SHIP_retreat_health set to 0 behaves exactly as it does today.

Callers only call takeDamage(float) and read or set SHIP_name, SHIP_id and similar fields, so their signatures and results stay the same. The tests that set npc_mode and npc_timer directly start with SHIP_retreat false, so they see unchanged behaviour. Ships built from existing prefabs probably get the 0.25 default, because the field has an initializer.

A test should pin down four cases. Damage that lands health between zero and the threshold sets SHIP_retreat, npc_mode to 2 and npc_timer to 0. A second hit on a retreating ship whose target is a station leaves npc_mode at 2. A lethal hit still destroys the ship and increments STATS_npcs_killed. A threshold of zero never sets the flag.

@@ -45,6 +45,9 @@
 	public  float  SHIP_turning_yaxis;
 	public  float  SHIP_turn_wobble;
 	public  bool  SHIP_retreat;
+	// Fraction of SHIP_health_max at or below which the ship breaks off and flees to a station;
+	// 0 or less disables retreating.
+	public  float  SHIP_retreat_health = 0.25f;
 	public  float  SHIP_target_distance;
 	public  float  SHIP_engage_range;
 	public  float  SHIP_patrol_range;
@@ -241,7 +244,7 @@
 				if (station.Length > 0) {
 					int pick = Random.Range(0, station.Length);
 					target = station[pick];
-					SHIP_mode = "Docking";
+					SHIP_mode = SHIP_retreat ? "Retreating" : "Docking";
 				}
 				else npc_mode = 3;
 			}
@@ -362,11 +365,15 @@
 				mining_laser_line.renderer.enabled = false;
 			}
 			// Advances the mode from 1 through 5 and wraps to 1; because fireMiningLaser sets the
-			// timer to 999, an exhausted asteroid triggers this after about ten frames.
+			// timer to 999, an exhausted asteroid triggers this after about ten frames. A
+			// retreating ship goes back to docking instead, so it keeps looking for a station.
 			if (npc_timer > 1000) {
 				npc_timer = 0;
-				npc_mode++;
-				if (npc_mode == 6) npc_mode = 1;
+				if (SHIP_retreat) npc_mode = 2;
+				else {
+					npc_mode++;
+					if (npc_mode == 6) npc_mode = 1;
+				}
 				mining_laser_line.renderer.enabled = false;
 			}
 			// Eases actual speed toward set speed by SHIP_acceleration per frame, then clamps
@@ -487,8 +494,9 @@
 	}
 	public virtual void takeDamage(float damage) {
 		// A ship whose target is not a pirate switches to fighting on any damage and restarts the
-		// timer, so the next Update picks a pirate target.
-		if (target && target.tag != "PIRATE") {
+		// timer, so the next Update picks a pirate target. A retreating ship keeps heading for its
+		// station instead.
+		if (!SHIP_retreat && target && target.tag != "PIRATE") {
 			npc_mode = 5;
 			npc_timer = 0;
 		}
@@ -498,6 +506,15 @@
 			SHIP_health -= damage;
 			shield_is_hit = 0.5f;
 			if (SHIP_health < 0) SHIP_health = 0;
+		}
+		// Once health falls to SHIP_retreat_health of the maximum while the ship is still alive, it
+		// drops what it was doing and docks at a station to leave the system.
+		if (!SHIP_retreat && SHIP_retreat_health > 0 && SHIP_health > 0 && SHIP_health <= SHIP_health_max * SHIP_retreat_health) {
+			SHIP_retreat = true;
+			npc_mode = 2;
+			npc_timer = 0;
+			mining_laser_on = false;
+			mining_laser_line.renderer.enabled = false;
 		}
 		if (SHIP_health <= 0 && !npc_dying) {
 			Instantiate(small_explosion_0, gameObject.transform.position, gameObject.transform.rotation);
